The notes window fills the whole screen with no border and stays on top. Its actions (new note, edit, delete, reload) can only be reached by clicking the icon buttons or by tabbing to one and pressing Enter. Nothing hides the window from the keyboard except Alt+F4.

Please add keyboard shortcuts:
- Insert adds a note.
- F2 edits the selected note.
- Delete removes the selected note, with the same confirmation as the button.
- F5 reloads the list.
- Escape hides the window the same way closing does.

Each shortcut must behave exactly like its button, including the reset of the selection and the rebuild of the list afterwards.

Today every action on this form except reload starts in Btn_Click. That handler casts the sender to a Button and converts its AccessibleName to an integer. It then switches on 1 (open NuevoEditarNotas in mode 1), 2 (open it in mode 2 if NotaSel has a Nombre) and 3 (ask for confirmation, then BorarNota). Afterwards it always calls BtnVista_Click and this.Focus(). The code-to-action mapping is tied to a clicked Button, so nothing else can trigger an action without faking a button.

The form also has no key handling of its own. The only keyboard paths are tabbing to one of the icon buttons and pressing Enter or Space, or Alt+F4, which goes through FormNotas_FormClosing, cancels the close and hides. For a borderless window that covers the screen and sits on top of everything, that is a poor fit. There is no title bar to close it, and the four buttons are small icons in a strip.

Consider a user who has a note selected, so NotaSel.Nombre is "Compras", and presses Delete. Today nothing happens: the focus is on BtnVista after every rebuild, because BtnVista_Click ends with this.BtnVista.Focus(), and a button ignores Delete. After the change the same keypress shows the same "¿Esta seguro que desea borrar la nota?" message with the name, date and description. On Yes it calls nota.BorarNota(nota.NotaSel), resets NotaSel to a new Nota and rebuilds Contenedor.Panel1, just as clicking the trash button does.

I do not want a second copy of the switch inside a key handler, because the two paths would drift apart. Instead I pull the body of Btn_Click into a private method that takes the action code and the window that should own the editor. Btn_Click then only converts its AccessibleName and passes the button itself as owner, so clicking keeps calling Vent.Show(b) exactly as before. The key handler passes the form. Show accepts any IWin32Window, so the form is a valid owner when no button was involved.

The two editor branches repeat the same five lines: construct, Show to the owner, hide again, ShowDialog, Dispose. With the shared method in place, that sequence becomes a small helper taking the mode. That keeps the odd show, hide, dialog dance in one place, with its comment moved beside it. I keep the exact order of those calls, and keep resetting NotaSel after the dialog returns, since the form depends on that to require a fresh selection before the next edit or delete.

The rebuild at the end of Btn_Click used to pass its own sender and e on to BtnVista_Click. That handler ignores both arguments, so the shared method can pass this and EventArgs.Empty without any change in behaviour. It still runs for every code, including a skipped edit, a declined delete and unknown codes. The comment saying the panel is rebuilt on every click gets widened to cover shortcuts.

Code 4 is a nice fit here. Btn_Click never sees it, because BtnVista has its own Click handler, so the switch never had a case for it. In the shared method, code 4 falls through to default and then reaches the unconditional rebuild. That is precisely a reload. So F5 maps to code 4 and needs no extra branch. The method's summary says so explicitly, so nobody later adds a case 4 that reloads twice.

For the keys to work wherever the focus is, the form has to see them before the focused control does. The constructor sets KeyPreview to true and subscribes FormNotas_KeyDown to KeyDown. I do this in the constructor after the BackColor line rather than in the designer file, to keep the feature in one place. The designer probably does not already wire a KeyDown handler, since no such method exists on the form, but that still has to be checked so the handler is not attached twice.

The mapping is Insert to 1, F2 to 2, Delete to 3 and F5 to 4. Escape calls this.Close(), which runs into FormNotas_FormClosing, sets e.Cancel and hides. Going through Close rather than calling Hide directly means there is still one place that decides what closing means. I mend that handler's comment to say Escape arrives there too. Any key not listed returns at once, so typing elsewhere is untouched. For keys that are handled, e.Handled and e.SuppressKeyPress are set so the focused button does not also react.

Delete is the one key that could collide with normal editing. I do not know what LoadNotes puts in Panel1; it is probably read-only labels or panels, but if it ever holds a text box, stealing Delete would be a nasty surprise. So when ActiveControl is a TextBoxBase, the handler returns and leaves the key alone. The other shortcuts are function keys, Insert and Escape, which a text box has no real use for, so they need no such exception.

Some edge cases behave exactly like the buttons. F2 or Delete with no selection (NotaSel.Nombre is null) skips the action and still rebuilds the panel, just as clicking the edit or trash icon does today. Holding a key down cannot stack dialogs, because NuevoEditarNotas and the MessageBox are modal. While either is open, further key presses go to it and not to this form's KeyDown. Pressing Insert twice in a row opens two editors one after the other, the second with a fresh Nota, which matches two clicks.

A keyboard-triggered action does not touch the hover or press images, because Btn_MouseEnter, Btn_MouseDown and Btn_MouseLeave only respond to mouse events on a button. That is fine: nothing is tinted when no mouse is involved, so nothing needs restoring. After any action the shared method still ends with BtnVista_Click, which refocuses BtnVista, and then this.Focus(). The focus lands where it lands today after a click, and the next shortcut works straight away.

Callers are unaffected. Cubo creates one FormNotas and toggles its visibility, and tests check that Visible flips and construct the form directly. The constructor signature, the public type and the hide-on-close behaviour are unchanged. KeyPreview does not alter what Visible reports. The header comment at the top of the file gains a sentence on the shortcuts, so it still describes the whole form.

A test should pin down that a new FormNotas has KeyPreview set. It should also check that invoking the key handler with Escape on a shown form leaves it hidden but not disposed, the same as a close. Another check: F5 and an unmapped key leave NotaSel unchanged. If the test helpers can reach private members, as the existing field lookup suggests they probably can, a further case can call the handler with F2 while nothing is selected. It should assert that no dialog opens and the panel is still rebuilt.

@@ -6,6 +6,8 @@
  * instance's NotaSel, and delete asks for confirmation first. A completed action resets NotaSel,
  * and every click rebuilds the panel. Closing only hides the form, so the same instance and its
  * Notas state stay alive.
+ * The same actions are reachable from the keyboard: Insert adds, F2 edits, Delete deletes, F5
+ * reloads and Escape hides the window, each behaving exactly like its button.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
             // Replaces the black background set by InitializeComponent, so it must run after that
             // call.
             this.BackColor = Cubo.Fondo;
+            // Lets the form see key presses before the focused button or note does, so the
+            // shortcuts work wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormNotas_KeyDown);
         }
 
         private void FormNotas_Load(object sender, EventArgs e)
@@ -93,22 +99,26 @@
         private void Btn_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            NuevoEditarNotas Vent;
+
+            // Uses the same codes as Btn_MouseLeave; code 4 never arrives here because BtnVista
+            // has its own Click handler. The clicked button owns any editor that opens.
+            EjecutarAccion(Convert.ToInt32(b.AccessibleName), b);
+        }
+
+        /// <summary>
+        /// Runs the action for a code shared by the buttons and the shortcuts: 1 adds, 2 edits and
+        /// 3 deletes. Any other code, including 4, only reaches the rebuild at the end, which is
+        /// exactly a reload.
+        /// </summary>
+        private void EjecutarAccion(int codigo, IWin32Window duenio)
+        {
             string mensaje = string.Empty;
 
-            // Uses the same codes as Btn_MouseLeave; code 4 never arrives here because BtnVista
-            // has its own Click handler.
-            switch (Convert.ToInt32(b.AccessibleName))
+            switch (codigo)
             {
                 case 1:
 
-                    // The window is first shown owned by the button, hidden again, then shown
-                    // modally, and disposed once the dialog returns.
-                    Vent = new NuevoEditarNotas(nota.NotaSel, 1);
-                    Vent.Show(b);
-                    Vent.Visible = false;
-                    Vent.ShowDialog();
-                    Vent.Dispose();
+                    AbrirEditor(1, duenio);
                     // Clears the selection so that a later edit or delete needs a new choice.
                     nota.NotaSel = new Nota();
 
@@ -117,11 +127,7 @@
                     // Edit and delete do nothing unless the selection has a Nombre.
                     if (nota.NotaSel.Nombre != null)
                     {
-                        Vent = new NuevoEditarNotas(nota.NotaSel, 2);
-                        Vent.Show(b);
-                        Vent.Visible = false;
-                        Vent.ShowDialog();
-                        Vent.Dispose();
+                        AbrirEditor(2, duenio);
                         nota.NotaSel = new Nota();
                     }
                     break;
@@ -145,24 +151,74 @@
             }
             
             // Runs after every code, including skipped or declined actions, so the panel is
-            // rebuilt on every click.
-            this.BtnVista_Click(sender, e);
+            // rebuilt after every click or shortcut.
+            this.BtnVista_Click(this, EventArgs.Empty);
             this.Focus();
         }
+
+        private void AbrirEditor(int modo, IWin32Window duenio)
+        {
+            // The window is first shown owned by the caller's button or by this form, hidden
+            // again, then shown modally, and disposed once the dialog returns.
+            NuevoEditarNotas Vent = new NuevoEditarNotas(nota.NotaSel, modo);
+            Vent.Show(duenio);
+            Vent.Visible = false;
+            Vent.ShowDialog();
+            Vent.Dispose();
+        }
          
 
         private void BtnVista_Click(object sender, EventArgs e)
         {
             // Rebuilds Panel1 from the Notas instance, then gives BtnVista the focus; this also
-            // runs on load.
+            // runs on load and after every action, whether started by a button or a key.
             nota.LoadNotes(this.Contenedor.Panel1, 1);
             this.BtnVista.Focus();
         }
 
+        private void FormNotas_KeyDown(object sender, KeyEventArgs e)
+        {
+            int codigo;
+
+            // Maps each shortcut to the code of the matching button; unlisted keys pass through.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    codigo = 1;
+                    break;
+                case Keys.F2:
+                    codigo = 2;
+                    break;
+                case Keys.Delete:
+                    // Leaves Delete to a text box that has the focus.
+                    if (this.ActiveControl is TextBoxBase)
+                    {
+                        return;
+                    }
+                    codigo = 3;
+                    break;
+                case Keys.F5:
+                    codigo = 4;
+                    break;
+                case Keys.Escape:
+                    // Goes through Close so FormNotas_FormClosing decides what closing means.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EjecutarAccion(codigo, this);
+        }
+
         private void FormNotas_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close and hiding keeps this instance reusable, so it is never
-            // disposed through its own close.
+            // disposed through its own close; Escape arrives here as well.
             e.Cancel = true;
             this.Hide();
         }
